The free-company boss reset dialog works out its free-reset count only when its bottom buttons are drawn. If a free-reset event starts or ends while the dialog is open, players keep seeing the old offer. The displayed count or cost should follow the event without reopening the dialog.

Today set_BotBtn starts from DefineClass.FreeCompanyBossFreeResetCount, lets the conVal of an active FRECMY_FREERST event override it, and draws the labels from the result. That number lives in a local variable, so nothing remembers what the labels were drawn with. Update runs every frame, but it only looks at freeCompanyState and closes the dialog when the battle is over. An event that begins or ends in between therefore leaves the labels as they were until something else calls set_BotBtn.

I want Update to notice when the free maximum differs from the one on screen and redraw then. For that, the event lookup has to be usable from both places, so I move it into a small method and have set_BotBtn record the value it used. Redrawing every frame would be simpler, but it would format and process the label text constantly for no visible gain. Comparing one integer keeps the extra work to the event lookup, which is probably cheap, though that is worth checking in EventManager. It also still has to be checked that get_SysOpConEvtData stops returning an event once it expires, since the refresh relies on it.

Take a base count of 1, one reset already used, and an event with a conVal of 3 that starts while the dialog is open. Under the present lines the labels stay as drawn for a maximum of 1, with no free reset left. Under the new ones Update sees 3 against a recorded 1, calls set_BotBtn, and the labels show 2 free resets remaining. When the event ends, 1 differs from the recorded 3 and the labels go back.

An event whose conVal equals the base count triggers no redraw, and needs none. The comparison sits in an else branch, so a dialog that is being closed is never redrawn. A test should pin down a start and an end while the dialog is open, and that an unchanged maximum causes no further redraw.

@@ -102,16 +102,25 @@
 		set_BotBtn();
 	}
 
-	void set_BotBtn()
-	{
-		int maxResetFreeCount = DefineClass.FreeCompanyBossFreeResetCount;
-
+	// Free reset maximum that the bottom buttons were last drawn with.
+	private int m_nShownFreeCount = -1;
+
+	int get_MaxFreeResetCount()
+	{
 		// An active event's conVal overrides the default number of free resets.
 		SysOpConEvtData evtData = EventManager.instance.get_SysOpConEvtData(ConType.NORMAL, Con_Nomal_Idx.FRECMY_FREERST);
 		if (evtData != null)
 		{
-			maxResetFreeCount = evtData.conVal;
-		}
+			return evtData.conVal;
+		}
+
+		return DefineClass.FreeCompanyBossFreeResetCount;
+	}
+
+	void set_BotBtn()
+	{
+		int maxResetFreeCount = get_MaxFreeResetCount();
+		m_nShownFreeCount = maxResetFreeCount;
 
 		// If free resets remain, only the remaining count is shown: a maximum of 3 with 1 used
 		// shows 2.
@@ -154,6 +163,11 @@
 		if(FreeCompanyManager_2.instance.freeCompanyState !=FreeCompanyState.FreeCompanyBattle)
 		{
 			CloseBtnUI();
+		}
+		else if (get_MaxFreeResetCount() != m_nShownFreeCount)
+		{
+			// A free reset event started or ended while the dialog is open.
+			set_BotBtn();
 		}
 	}
 
